A blink that arrives while a salon animal is smiling ruins the smile. The smile is meant to hold for two seconds, but a blink replaces the squeezed eyes and smiling mouth with closed eyes and a normal mouth. It also schedules its own short reset, so the normal face comes back after a fraction of a second. On bearded animals the smiling beard stays on beside the normal mouth during that blink. A smile should always run its full length. Blinks that come in during a smile should leave the face alone, and blinks at any other time should work as they do now.

Both expressions in this class follow the same pattern. They call CancelInvoke, switch to the non-following eye set with ToggleEyes(following: false), set a fixed pair of face frames through SetFaceFrames, and then schedule ShowNormalExpression by name with Invoke. PlaySmileAnimation uses a 2.0 second delay and also switches to the smiling beard. PlayBlinkAnimation uses 0.30 seconds and leaves the beard untouched. The header comment explains the CancelInvoke call: an earlier pending reset must not cut a new expression short.

The trouble comes from treating the two expressions as equals. Any new expression wins, so a blink always replaces a running smile. The animal code that drives this graphics component calls PlayBlinkAnimation and also calls PlaySmileAnimation, and the chair calls PlaySmileAnimation on its occupant. Blinks are presumably periodic, so one landing inside a two-second smile is an ordinary event. When it lands, CancelInvoke drops the smile's 2.0 second reset. The blink sets the closed eyes and the normal mouth and schedules its own reset 0.30 seconds later.

Take a Cat with a beard and a smiling beard. A smile at t = 0 shows "cat-eyes-squeeze", "cat-mouth-smile" and the smiling beard, with the reset due at t = 2.0. A blink at t = 0.5 switches to "cat-eyes-closed" and "cat-mouth-normal". Because PlayBlinkAnimation never calls ToggleSmilingBeard, the smiling beard stays on under a normal mouth. At t = 0.8 ShowNormalExpression runs, but the smile face lasted only 0.5 seconds instead of 2.0. The comment above the Invoke in PlaySmileAnimation promises the full two seconds, and that promise does not hold.

I want the smile to take priority. While a smile is on screen, a blink should do nothing. That costs nothing visually, because the smile already hides the following eyes and shows a squeezed eye frame, so the animal's eyes are effectively shut anyway. With this change the same example keeps "cat-eyes-squeeze", "cat-mouth-smile" and the smiling beard until t = 2.0, and the blink at t = 0.5 leaves no trace.

To know whether a smile is running, the component has to remember which face it is showing. I will add a small private enum with Normal, Smile and Blink and a field holding the current value. ShowNormalExpression sets it to Normal, PlaySmileAnimation sets it to Smile, and PlayBlinkAnimation sets it to Blink after its guard passes. The guard in PlayBlinkAnimation checks for Smile before CancelInvoke runs. That order is important: if the guard came after the cancel, the smile's reset would already be gone.

I also considered a different fix for the blink: turn the smiling beard off and reschedule the smile's remaining time afterwards. That would mean tracking the smile's start time and restarting it by hand, and the face would flicker from smile to closed eyes and back. Another option is to have the callers check before blinking. But the callers hold a reference only to this component and have no way to see its face state, so the rule belongs here. A plain bool for "smiling" would also work. The enum costs a few more lines but says which face is up, and the header comment can then describe the rule in those terms.

The reverse case stays as it is. A smile that arrives during a blink still cancels the blink's 0.30 second reset and takes over for its own 2.0 seconds, which is what the header comment already describes. A blink during a blink restarts the blink, which is harmless. A smile during a smile restarts the two seconds and plays the sounds again, also unchanged. Only blink-during-smile changes.

The state also has to be reset whenever the normal face comes back by some other route. ShowNormalExpression is the only path back to the normal face: it runs from Invoke and from Configure, and it is public, so other code may call it directly. Setting the field to Normal inside ShowNormalExpression covers all of these. I will add a short comment in Configure saying its ShowNormalExpression call also clears any leftover smile or blink state. That matters for an animal that is configured again while a smile is still pending, since it must not start out refusing blinks. CancelInvoke in ShowNormalExpression also drops the pending reset in that case, so the state and the schedule stay consistent.

The header comment needs correcting. It currently says every expression calls CancelInvoke first and that an earlier pending reset cannot cut a new expression short. After this change a blink during a smile returns before that call and does not show at all, so the comment should state that a smile outranks a blink. The comment above the smile's Invoke should also say why nothing else ends the smile early now. The public surface stays the same: PlaySmileAnimation, PlayBlinkAnimation, ShowNormalExpression and Configure keep their signatures, and every existing call still compiles. The one behaviour a caller could notice is that PlayBlinkAnimation has no visible effect while a smile is showing, and that is the purpose of the change.

The string-named Invoke stays. The enum does not affect it, and ShowNormalExpression keeps its name.

A test should start a smile, call PlayBlinkAnimation half a second later, and check three things: the eye and mouth sprite ids still match the squeeze and smile frames, the smiling beard renderer is still enabled, and the normal frames come back only after the full two seconds. A second test should blink with no smile running and confirm the closed eyes and the 0.30 second return to normal. A third should start a smile during a blink and confirm the smile lasts its full length. After Configure, a blink should work straight away.

@@ -3,8 +3,10 @@
  * found by name. Awake caches those children. Configure must run before any expression, because
  * every sprite name is built from the stored animal type, and the body name also uses gender.
  * Smile and blink each show a fixed face, then schedule ShowNormalExpression with Invoke to put
- * the normal face back. Each expression calls CancelInvoke first, so an earlier pending reset
- * cannot cut a new expression short.
+ * the normal face back. Each shown expression calls CancelInvoke first, so an earlier pending
+ * reset cannot cut a new expression short. A smile outranks a blink: a blink requested while a
+ * smile is on screen is skipped, so it can neither replace the smile nor end it early. A smile
+ * requested during a blink still takes over.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
     private Transform smilingBeard;
 
     private bool showBeard;
+
+    // Which face is on screen right now. PlayBlinkAnimation reads this to leave a running smile
+    // alone; ShowNormalExpression puts it back to Normal.
+    private enum Expression
+    {
+        Normal,
+        Smile,
+        Blink
+    }
+
+    private Expression currentExpression = Expression.Normal;
 
     private void Awake()
     {
@@ -54,6 +67,7 @@
     public void ShowNormalExpression()
     {
         this.CancelInvoke();
+        this.currentExpression = Expression.Normal;
         this.SetFaceFrames("normal", "normal");
         this.ToggleEyes(following: true);
         this.ToggleSmilingBeard(on: false);
@@ -83,6 +97,8 @@
         this.animalType = _animalType;
         this.gender = _gender;
         this.ChangeStyle(style);
+        // This also drops a pending reset and clears any smile or blink left from before, so a
+        // reconfigured animal can blink straight away.
         this.ShowNormalExpression();
         this.showBeard = _showBeard;
         // This runs after ShowNormalExpression, so it decides the final beard visibility, and the
@@ -132,8 +148,10 @@
         }
         
 
-        // Cancelling any pending reset lets the smile last the full two seconds.
+        // Cancelling any pending reset lets the smile last the full two seconds. Blinks are
+        // skipped while it is showing, so nothing else ends it early.
         this.CancelInvoke();
+        this.currentExpression = Expression.Smile;
         this.ToggleEyes(following: false);
         this.SetFaceFrames(eyeSuffix: "squeeze", mouthSuffix: "smile");
         this.ToggleSmilingBeard(on: true);
@@ -144,7 +162,16 @@
 
     public void PlayBlinkAnimation()
     {
+        // A blink during a smile would swap in closed eyes and a normal mouth while the smiling
+        // beard stays on, and its short reset would end the smile early. The smile already
+        // shows squeezed eyes, so the blink is dropped and the smile's own reset stands.
+        if (this.currentExpression == Expression.Smile)
+        {
+            return;
+        }
+
         this.CancelInvoke();
+        this.currentExpression = Expression.Blink;
         this.ToggleEyes(following: false);
         this.SetFaceFrames(eyeSuffix: "closed", mouthSuffix: "normal");
         this.Invoke("ShowNormalExpression", 0.30f);
